The mission tests for saving and loading by keys should prove that a save really comes back. After saving from the menu, quitting and loading, the test only looks at the scene name and the game state. A mission started afresh on the same map would pass as well. Loading is also tried only once per save, so nothing shows that a loaded mission can itself be quit and loaded back, or quick loaded again. Check that the saved camera place returns by both routes, also on a second load, and keep every present check.

The menu test ends its round trip with three facts: the active scene is DinoTest, the state is GamePlay, and Escape brings up the in-game menu. All three hold for any running mission on that map. If the load page ignored the save and simply started DinoTest again, the test would still be green, although its name promises that the map is saved and loaded back.

The quick save test is better off, because it puts the camera at (120, -80), saves with F7, moves the camera to (0, 0), and after F9 demands a distance under 0.5 from the saved place. The camera is therefore a piece of state that I already know goes into a save and that a test can set and read. Using it for the menu route too needs nothing new from the game, whereas comparing units or other map contents would need calls these tests do not make.

Take a concrete case. Suppose the map starts its camera at (10, 5) and a broken load begins the map from scratch. Under the present lines the scene is DinoTest, the state is GamePlay, and the test passes. Under the new lines the camera is compared with its place at the save, about (120, -80); the distance is roughly 139, far over 0.5, and the test fails as it should.

For the menu route I do not compare with the exact constant. The existing comment says that the camera eases a little in the frames around the keys, and saving through the menu takes more key presses than a single F7. So I read the position straight after the save is known to exist and use that as the expected value. The tolerance stays at 0.5, and it only has to absorb easing around the save and the load, not the whole walk through the menu.

A check like this is worthless if the saved place happens to be where a new map puts its camera anyway. I therefore note the camera's place when play first begins and assert, at the save, that the camera is no longer there. After the save, play moves the camera to (0, 0) before quitting, so a mission that somehow survived the quit unchanged would be caught too: (0, 0) lies about 144 away from (120, -80).

The second gap is repetition. Both tests load a save once from a mission that was started normally. A loaded mission is a different starting point: whatever loading leaves behind, such as a stale reference or a flag never cleared, would show only when that mission is left in its turn. So the menu test goes round twice, and the second quit starts from the mission the first load produced. Both rounds compare with the same recorded place, so drift building up from one load to the next would also be seen.

To go round twice without copying the key sequence, the existing quit and load steps become a helper, `QuitAndLoadBack`, with their assertions intact, including the scene name and the GamePlay state. The closing check that Escape opens the in-game menu stays with the test and runs after the second round. On the way into the second round the same Escape has to work as well, or the quit sequence never reaches the main menu.

The quick load gets the same treatment through `QuickLoad`, which moves the camera away, presses F9, checks that no message box asks anything, and waits for a different `GameLogic` to be playing. The old local was called `saved`, but on a second load it holds the mission being left, not the one that was saved, so I call it `left`. Remembering it afresh on each call matters: comparing with the very first mission would let the second wait finish at once, before any new load had happened.

I keep the single quick load as its own test and add another that loads twice. If only the repeated one fails, the names alone say that the first load works and that reloading is the trouble. A loop in the old test would blur that. I leave out a second quick save over the first, since which of the two F9 then picks is a question about save selection, not about whether a save comes back.

The places (120, -80) and (0, 0) now have names, `SavedAt` and `Elsewhere`, because several tests share them and their meaning is the contrast between them. The distance comparison moves into `CameraIsAt` with the same 0.5 limit and the remark about easing beside it, so both routes are held to one standard.

What remains to be checked by running is whether the camera settles as closely after a menu load as after a quick load. The menu route goes through `PlayOn`, which presses Space before its final wait, so a few more frames pass. I expect that to be harmless, probably well inside the tolerance; should it not be, the difference deserves a look in the game before anyone widens the limit.

@@ -45,22 +45,48 @@
 
 	static MetaGame.GameState State => MetaGame.instance.gameState;
 
+	// Where the camera is set for a save, and where play takes it afterwards: only the save brings it back.
+	static Kite.Vec2 SavedAt => new Kite.Vec2(120, -80);
+	static Kite.Vec2 Elsewhere => new Kite.Vec2(0, 0);
+
+	// Not exactly: the camera eases a little in the frames around the keys.
+	static bool CameraIsAt(Kite.Vec2 place) => Kite.Vec2.Distance(CameraControl.instance.position, place) < 0.5f;
+
 	[Fact]
 	public void TheTestMapIsSavedQuitAndLoadedBackByKeys()
 	{
 		PlayOn();
+		Kite.Vec2 start = CameraControl.instance.position;
+		CameraControl.instance.position = SavedAt;
 		Press(KeyCode.Escape);
 		Assert.Equal(MetaGame.GameState.InGameMenu, State);
 		Press(KeyCode.DownArrow, 2);
 		Press(KeyCode.Return);
 		Press(KeyCode.Return);
 		Assert.Single(SaveGameSerializer.GetSavedGameInfos());
+		// Away from the start, where a map begun afresh would have its camera.
+		Kite.Vec2 saved = CameraControl.instance.position;
+		Assert.False(CameraIsAt(start));
 		Press(KeyCode.Escape);
 		Assert.Equal(MetaGame.GameState.GamePlay, State);
 		Press(KeyCode.Space);
 		Assert.True(MetaGame.instance.isPaused);
 		Press(KeyCode.Space);
 
+		// The second time it is the loaded mission that is quit and loaded back.
+		for (int i = 0; i < 2; i++)
+		{
+			CameraControl.instance.position = Elsewhere;
+			QuitAndLoadBack();
+			Assert.True(CameraIsAt(saved));
+		}
+		Press(KeyCode.Escape);
+		Assert.Equal(MetaGame.GameState.InGameMenu, State);
+	}
+
+	// From play to the main menu, and by its load page into the saved mission's play.
+	static void QuitAndLoadBack()
+	{
 		// Quit: the in-game menu's last entry, then the message box's Yes.
 		Press(KeyCode.Escape);
 		Press(KeyCode.DownArrow, 6);
@@ -76,23 +102,39 @@
 		PlayOn();
 		Assert.Equal("DinoTest", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		Assert.Equal(MetaGame.GameState.GamePlay, State);
-		Press(KeyCode.Escape);
-		Assert.Equal(MetaGame.GameState.InGameMenu, State);
 	}
 
 	[Fact]
 	public void TheQuickSaveKeySavesAndTheQuickLoadKeyLoadsItBack()
 	{
 		PlayOn();
-		CameraControl.instance.position = new Kite.Vec2(120, -80);
+		CameraControl.instance.position = SavedAt;
 		Press(KeyCode.F7);
-		CameraControl.instance.position = new Kite.Vec2(0, 0);
-		GameLogic saved = GameLogic.instance;
+		QuickLoad();
+		Assert.True(CameraIsAt(SavedAt));
+	}
+
+	[Fact]
+	public void TheQuickSaveIsLoadedBackAgainFromTheMissionItLoaded()
+	{
+		PlayOn();
+		CameraControl.instance.position = SavedAt;
+		Press(KeyCode.F7);
+		for (int i = 0; i < 2; i++)
+		{
+			QuickLoad();
+			Assert.True(CameraIsAt(SavedAt));
+		}
+	}
+
+	// Play moves on, then the quick load key brings in another mission, without asking.
+	static void QuickLoad()
+	{
+		CameraControl.instance.position = Elsewhere;
+		GameLogic left = GameLogic.instance;
 		Press(KeyCode.F9);
 		Assert.False(MonoBehaviourSingleton<MessageBoxUI>.instance.isActive);
-		RunUntil(() => GameLogic.instance != saved && Playing() && !MetaGame.instance.IsLoadingSaveGame);
+		RunUntil(() => GameLogic.instance != left && Playing() && !MetaGame.instance.IsLoadingSaveGame);
 		Assert.Equal(MetaGame.GameState.GamePlay, State);
-		// The camera is back where it was saved (it eases a little in the frames around the keys).
-		Assert.True(Kite.Vec2.Distance(CameraControl.instance.position, new Kite.Vec2(120, -80)) < 0.5f);
 	}
 }
